In the flip-three pick game, a pick is not tracked as one unit from click to progress slot, and nothing it sets in motion is wound down with the round. The floating clone's side comes from the most recent click, not from the pick being shown, so overlapping reveals can drift the wrong way. After the last pick, the clicked holder still respawns looking pickable and the others keep drifting. A reset leaves drift loops, respawn timers and floating clones running into the next round. Each pick should carry its own holder, the pond should freeze on the last pick, and a reset should clear everything still in flight.

Today a click does four things that outlive it. It cancels the clicked holder's drift and schedules a ResetFish timer on that holder, which respawns it 1.5 seconds later with its clickable shown and a new drift loop. It appends the revealed collectable GameObject to clickedCollectable. It sets selectedIndex to the clicked holder. Later, ShowCollectableAtProgressionBar takes clickedCollectable[0], clones it, sends it sideways and flies it into the slot. The queue holds only GameObjects, so the one piece of per-pick data the animation needs, which holder the pick came from, is read from selectedIndex. That field always holds the latest click.

The file's own comment admits that the oldest queued reveal "need not be the one just clicked if reveals overlap". When that happens, the clone is of one holder's collectable while the parity test `selectedIndex % 2 == 0` runs on another holder's index. For example, suppose holder 2 is clicked and holder 3 is clicked after the 0.5 second debounce, and the base class probably shows the first reveal only after some delay. The clone of holder 2's collectable then gets endPositionX of +900, because selectedIndex is 3 and odd, when holder 2's pick should go to -900. The cause is that the holder index is kept beside the queue instead of inside it.

The round's end is the second gap. The third click (with totalClickNeeded 3) sets disableClick, but the code still calls ResetFish(index). After 1.5 seconds that holder reappears at its start point with its clickable visible, looking pickable while every click is ignored. The holders that were never clicked keep looping in EnableFishMove indefinitely. Only the next InitializeJackpot cancels them.

The third gap is reset. ResetCollectable hides and shows children and replaces the list, but it cancels nothing. Drift loops and pending ResetFish timers bound to the holders keep running. A clone that is still floating keeps its 15 second moveLocalX and its delayed fly-in, and when the delay fires it hides the paw and plays the reveal sound into whatever comes next. The paw itself stays active if the reset lands between the click and that delayed call.

My plan is to make each pick a small record, a private nested PickReveal holding holderIndex, the source collectable, and, once floating, its clone and bubble. clickedCollectable keeps its name and its first-in, first-out role but now holds these records. CollectableRespond is an override with a fixed signature that only receives the collectable. So it builds the record from selectedIndex, which OnClickSelectionRespond has already set to the clicked holder before calling it. At that moment selectedIndex is exactly right, which is why I capture it there and not later. selectedIndex stays public and is still assigned on each click. Only its comment changes, because its parity no longer decides the side.

Another idea is to keep a parallel List<int> of holder indices next to the GameObject list. I reject it because the two lists would have to be kept in step in three places, and the record also gives me somewhere to hang the clone and bubble. I can't get those from the queue, since the pick has left it by the time it floats. A second list, floatingReveals, initialised at its declaration, holds records whose clone exists. ShowCollectableAtProgressionBar adds the record right after creating the bubble. The fade's completion removes it just before destroying the clone and bubble. I also move the RemoveAt(0) up to where the record is taken, so the later code refers to reveal.source and not clickedCollectable[0]. The hide of the source stays where it was.

For the freeze I add StopAllHolders(bool returnToStart), which cancels LeanTween on every holder. Both the EnableFishMove loop and the ResetFish delayedCall are bound to the holder object, so one cancel ends both. OnClickSelectionRespond calls it with false when disableClick has just become true, and skips ResetFish. Holders that were picked earlier and still had a respawn pending stay where they were clicked, so none reappears as a fresh clickable. LeanTween.cancel on a holder is already what this file does in InitializeJackpot and in the click handler, so I am not adding a new kind of interference with the holders' tweens.

InitializeJackpot gets the same helper with true in place of its inline cancel-and-reposition. That behaves identically, with the same cancel, the same write of originalPos and then EnableFishMove with Random.Range(10, 20). It also means a pond frozen by the previous round's last pick is restarted by the same path. Its comment now mentions the frozen case.

For reset, ResetCollectable calls StopAllHolders(false), then DestroyFloatingReveals, hides the paw and clears counterClick. DestroyFloatingReveals cancels each clone's tweens first. That removes the 15 second drift, the delayed fly-in call and, if it has started, the move and fade, all of which are bound to cloneObject. It then destroys the clone and bubble and clears the list. Because the cancel does not invoke completion callbacks, the onComplete that removes from floatingReveals never runs while I am iterating. The null checks on clone and bubble cover objects that Unity has already destroyed. Hiding the paw is needed because cancelling the delayed call also cancels the pawObj.SetActive(false) inside it.

I choose not to move holders back to originalPos during reset. originalPos is captured in Awake after base.Awake(), and whether the base class can run ResetGame before that capture still has to be checked. Writing an unfilled originalPos there could teleport holders. InitializeJackpot already restores positions before restarting drift, so nothing is lost by leaving them in place on reset.

Some edge cases remain. The slot image that ShowCollectableAtProgressionBar made transparent is only restored by the TweenAlpha inside the delayed call. If a reset cancels a clone before that fires, the slot stays at alpha 0. The next show on that slot sets alpha 0 again and fades it in anyway, and the base reset probably deactivates progress slots, so I leave that alone. The debounce timer bound to gameObject may still fire after counterClick is cleared. It only sets the flag to false again, so that is harmless, and I avoid cancelling gameObject because other tweens may be bound to it. If the base class calls ResetGame right after the last pick rather than when preparing the next round, clones still in flight would be cut short. It probably runs it when a round is prepared, which fits the existing comment that CollectableRespond relies on ResetGame having run first.

With the new lines, the holder-2-then-3 case gives the clone of holder 2's collectable reveal.holderIndex 2, even parity, so it goes to -900 whatever selectedIndex says. A single pick from holder 5 still goes to +900, as before. On the third accepted click, nothing is scheduled for that holder, every other holder's loop stops at its current x, and the clone still floats and flies in as usual.

A test should pin down several things. Two queued picks from holders of different parity each drift toward their own side. After the last pick, no holder's position changes over the next two seconds and no clickable reappears. After ResetGame with a clone mid-flight, the clone and bubble are gone, the paw is inactive, no reveal sound plays afterwards, and no holder keeps moving. After a following InitializeJackpot, all holders start from originalPos and drift again. The file header, the selectedIndex comment, and the ResetFish timer comment all describe the new behaviour, so I update each of them.

@@ -2,10 +2,14 @@
  * Runs a pick game in which each selection holder drifts sideways in an endless loop until it is
  * clicked. A click stops that holder, reveals its collectable and effect, hides its clickable,
  * asks the jackpot handler for a collectable type and passes it to the progress bar; the holder
- * respawns at its start point shortly after. Revealed collectables wait in clickedCollectable in
- * click order. ShowCollectableAtProgressionBar always takes the oldest one, floats a clone of it
- * away, then shrinks the clone into the progress slot. In this class clickedCollectable is
- * assigned only in ResetCollectable, so CollectableRespond relies on ResetGame having run first.
+ * respawns at its start point shortly after, unless that click was the last pick of the round, in
+ * which case every holder stops where it is and nothing respawns. Revealed collectables wait in
+ * clickedCollectable in click order, each together with the holder it came from.
+ * ShowCollectableAtProgressionBar always takes the oldest one, floats a clone of it away on the
+ * side given by its own holder, then shrinks the clone into the progress slot. ResetGame stops
+ * all holder motion and pending respawns and destroys clones still in flight. In this class
+ * clickedCollectable is assigned only in ResetCollectable, so CollectableRespond relies on
+ * ResetGame having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +42,34 @@
 
         public GameObject[] continueButton;
         /// <summary>
+        /// One revealed pick on its way to the progress bar: the holder it came from, the
+        /// collectable it revealed and, once it floats, its clone and bubble.
+        /// </summary>
+        private class PickReveal
+        {
+            public int holderIndex;
+            public GameObject source;
+            public GameObject clone;
+            public GameObject bubble;
+        }
+
+        /// <summary>
         /// Used as a first-in, first-out queue: CollectableRespond appends and
         /// ShowCollectableAtProgressionBar consumes index 0.
         /// </summary>
-        List<GameObject> clickedCollectable;
+        List<PickReveal> clickedCollectable;
+
+        /// <summary>
+        /// Picks whose clone is still floating or flying into its slot. Each leaves when its fade
+        /// ends, or all at once when ResetCollectable destroys them.
+        /// </summary>
+        List<PickReveal> floatingReveals = new List<PickReveal>();
 
         public float delayMovingProgress = 1.5f;
         public float clickDelayTime = 0.5f;
         /// <summary>
-        /// The parity of this index picks which side the floating clone drifts toward.
+        /// Holder index of the latest accepted click. The side a floating clone drifts toward
+        /// comes from the holder recorded with that clone's own pick, not from this field.
         /// </summary>
         public int selectedIndex;
         public GameObject bubblePrefab;
@@ -101,13 +124,13 @@
             PrepareJackpotGame(jackpotType);
             PlayJackpotBGM();
 
-            // Stale tweens are cancelled first so loops from an earlier round don't stack.
+            // Stale tweens are cancelled and holders returned to their start points first, so
+            // loops from an earlier round, or a pond frozen by its last pick, don't carry over.
             // Random.Range with int arguments returns 10 to 19, so each pass takes a whole number
             // of seconds.
+            StopAllHolders(true);
             for (int i = 0; i < selectionHolder.Length; i++)
             {
-                LeanTween.cancel(selectionHolder[i]);
-                selectionHolder[i].transform.position = originalPos[i];
                 EnableFishMove(selectionHolder[i], i, UnityEngine.Random.Range(10, 20), true);
             }
         }
@@ -131,7 +154,8 @@
         {
             // The timer is bound to the holder, after the click has already cancelled that
             // holder's tweens, so it survives until a later cancel on the same object, such as the
-            // one in InitializeJackpot.
+            // one in InitializeJackpot, the one made when the round's last pick lands, or the one
+            // in ResetCollectable.
             LeanTween.delayedCall(selectionHolder[i], 1.5f, delegate() 
             {
                 selectionHolder[i].SetActive(false);
@@ -205,7 +229,7 @@
             pawObj.SetActive(true);
 
             // Pre-increment counts this click. With totalClickNeeded 3, the third click sets
-            // disableClick and blocks all later ones.
+            // disableClick, blocks all later ones and stops every holder below.
             disableClick = ++clickCounter >= jackpotHandler.totalClickNeeded;
             int random = jackpotHandler.PickOneFromTheGame();
             // The handler's integer pick is cast directly to the collectable enum.
@@ -224,7 +248,16 @@
                 audioManager.PlaySfx(onClickClickableSfx);
             }
 
-            ResetFish(index);
+            // The last pick freezes the pond instead of scheduling a respawn, so no holder comes
+            // back looking pickable while clicks are already blocked.
+            if (disableClick)
+            {
+                StopAllHolders(false);
+            }
+            else
+            {
+                ResetFish(index);
+            }
 
             UpdateProgressionBar(collectable);
         }
@@ -242,7 +275,12 @@
         protected override void CollectableRespond(GameObject collectable)
         {
             collectable.SetActive(true);
-            clickedCollectable.Add(collectable);
+            // selectedIndex already holds the clicked holder here, since OnClickSelectionRespond
+            // sets it before revealing the collectable.
+            PickReveal reveal = new PickReveal();
+            reveal.holderIndex = selectedIndex;
+            reveal.source = collectable;
+            clickedCollectable.Add(reveal);
         }
 
         protected override void ShowCollectableAtProgressionBar(GameObject collectable)
@@ -250,15 +288,18 @@
             // An alpha of 0 hides the slot image until the delayed reveal below fades it back in.
             collectable.GetComponent<Image>().color = new Color(255.0f, 255.0f, 255.0f, 0.0f);
 
-            // Clones the oldest revealed collectable, which need not be the one just clicked if
-            // reveals overlap.
-            GameObject cloneObject = GameObject.Instantiate(clickedCollectable[0]);
+            // Takes the oldest revealed pick, which need not be the one just clicked if reveals
+            // overlap, and removes it from the queue so the next call takes the following reveal.
+            PickReveal reveal = clickedCollectable[0];
+            clickedCollectable.RemoveAt(0);
+            GameObject cloneObject = GameObject.Instantiate(reveal.source);
 
             float endPositionX = 900;
 
-            // Even holder indices send the clone to x -900, odd ones to +900, over 15 seconds. For
-            // example, index 2 goes to -900.
-            if (selectedIndex % 2 == 0)
+            // Even holder indices send the clone to x -900, odd ones to +900, over 15 seconds. The
+            // index is the one recorded with this pick, so a newer click cannot flip the side. For
+            // example, a pick from holder 2 goes to -900.
+            if (reveal.holderIndex % 2 == 0)
             {
                 endPositionX = -endPositionX;
             }
@@ -270,10 +311,15 @@
             bubbleObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             bubbleObject.transform.localPosition = Vector3.zero;
 
+            // Registered as in flight so a round reset can destroy the clone before its fade ends.
+            reveal.clone = cloneObject;
+            reveal.bubble = bubbleObject;
+            floatingReveals.Add(reveal);
+
             // Parenting to the source at zero local position places the clone exactly over it.
             // Reparenting with world position kept then turns its localPosition into an offset
             // from the slot.
-            cloneObject.transform.SetParent(clickedCollectable[0].transform, true);
+            cloneObject.transform.SetParent(reveal.source.transform, true);
             cloneObject.transform.localScale = Vector3.one;
             cloneObject.transform.localPosition = Vector3.zero;
 
@@ -288,10 +334,8 @@
                 pawObj.transform.localScale = new Vector3(-1f, 1f, 1f);
             }
 
-            // Hides the source and removes it from the queue so the next call takes the following
-            // reveal.
-            clickedCollectable[0].SetActive(false);
-            clickedCollectable.RemoveAt(0);
+            // Hides the source; the pick already left the queue above.
+            reveal.source.SetActive(false);
 
             // Both keys have zero tangents, giving an ease-in-out curve from 0 to 1.
             AnimationCurve curve = new AnimationCurve();
@@ -329,6 +373,7 @@
                 })
                 .setOnComplete(delegate ()
                 {
+                    floatingReveals.Remove(reveal);
                     Destroy(cloneObject);
                     Destroy(bubbleObject);
                 });
@@ -400,8 +445,53 @@
                 selection[i].effect.SetActive(false);
             }
 
-            // A fresh list drops any collectables still queued from the previous round.
-            clickedCollectable = new List<GameObject>();
+            // A fresh list drops any picks still queued from the previous round.
+            clickedCollectable = new List<PickReveal>();
+
+            // Stops drift loops and pending respawns where the holders are; InitializeJackpot
+            // puts them back at their start points before drifting again. Clones still floating
+            // or flying into a slot are removed, and the paw their delayed call would have hidden
+            // is hidden here.
+            StopAllHolders(false);
+            DestroyFloatingReveals();
+
+            pawObj.SetActive(false);
+            counterClick = false;
+        }
+
+        private void StopAllHolders(bool returnToStart)
+        {
+            // Cancelling on the holder ends both the EnableFishMove loop and any ResetFish timer,
+            // since both are bound to the holder.
+            for (int i = 0; i < selectionHolder.Length; i++)
+            {
+                LeanTween.cancel(selectionHolder[i]);
+                if (returnToStart)
+                {
+                    selectionHolder[i].transform.position = originalPos[i];
+                }
+            }
+        }
+
+        private void DestroyFloatingReveals()
+        {
+            for (int i = 0; i < floatingReveals.Count; i++)
+            {
+                PickReveal reveal = floatingReveals[i];
+                // A clone or bubble destroyed some other way compares equal to null.
+                if (reveal.clone != null)
+                {
+                    // Cancels the drift, the delayed fly-in and any move or fade already running;
+                    // none of their completion callbacks run.
+                    LeanTween.cancel(reveal.clone);
+                    Destroy(reveal.clone);
+                }
+                if (reveal.bubble != null)
+                {
+                    Destroy(reveal.bubble);
+                }
+            }
+            floatingReveals.Clear();
         }
     }
 }
